After a quick-actions preset is applied, the notice always reads "Applied" plus the preset's title. It reads the same whether the preset brought in several tiles, brought in none because they were all there already, or replaced the page's tiles. A user can't tell whether anything happened. The notice should say how many tiles were added and to which page, say plainly when there was nothing new, and say when the page was replaced.

The method merges the generated tiles inside Change, refreshes the live view from _list.Tiles, and then shows a notice built only from FavoritePresets.Title(picked.Preset). Nothing about the outcome reaches that text. AddMissing, as its name and the summary say, adds only tiles that are not there yet, so adding none is an ordinary result, and picked.ReplaceCurrentPage takes a quite different route that clears the page first. All of these end in the same sentence.

Suppose the list holds 12 tiles, the user is on Home, and a preset titled Coding generates 5 tiles, 2 of which are already there. Today the notice reads "Applied Coding", and the list goes to 15. Applying the same preset again leaves it at 15 and still reads "Applied Coding". With the new text the first run reads "Added 3 tiles from Coding to Home" and the second reads "No new tiles to add from Coding". If the user asks for a replacement instead, it reads "Replaced Home with Coding".

The number has to come from what the merge really did. The size of generated would be wrong, because it would say 5 in the first run above and 5 again in the second. Having AddMissing return a count would be tidy, but it would push a display concern into the list type, which belongs elsewhere. Comparing the number of tiles in _list before and after Change needs nothing new from that type. The code already reads _list.Tiles straight after Change to feed the live view, so that is the right place for the second reading. The first is stored as a plain integer, so it cannot drift if Change alters the list in place.

That difference only means something when nothing is removed. On a replacement, clearing 6 tiles and adding 5 would give minus 1, and clearing 5 and adding 5 would give 0, which would wrongly read as nothing new. I therefore decide the replaced case first and give no number there. Splitting the clear and the merge into two Change calls would make a count possible, but Change probably saves the list or records a step each time, and one user action should stay one change.

The wording goes into a small static helper beside the method, taking the pick, the page name and the difference. The page name is the one the method already holds in name, so the notice uses the same name throughout. One tile needs its own singular text. The zero text avoids claiming that the page holds every tile, since a preset might also generate nothing. The summary should mention the notice as well, as it now reports an outcome. The returned pick and the refresh of the live view stay as they are, so only the visible text differs for anyone calling this.

Tests should pin down the four texts: a replacement whatever the difference is, including a negative one, then zero, one and several added tiles. A second application of the same preset is worth covering end to end. It still has to be checked that Change does nothing else to the number of tiles, such as trimming the list, because that would skew the count.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Preset flyout: build the picked preset's tiles from the first bot and
     /// the in-progress goal, then add the ones the page doesn't have yet —
-    /// after clearing the page when the pick asked to replace it.
+    /// after clearing the page when the pick asked to replace it. The closing
+    /// notice tells a replaced page from a merge, and counts the tiles a merge
+    /// added.
     /// </summary>
     private async Task<FavoritePresetsDialog.Result?> PresetsAsync()
     {
@@ -41,6 +43,9 @@
         var goal = _live.Tasks?.Goals.FirstOrDefault(g => g.State == Taltedex.Core.Tasks.GoalState.Active);
         var taskIn = goal is null ? ((string, string)?)null : (goal.Id, goal.Shown);
         var generated = FavoritePresets.Tiles(picked.Preset, botIn, taskIn, _currentPage);
+        // Counted before the merge, so the notice can tell how many tiles it really added; the
+        // generated ones may be there already.
+        var before = _list.Tiles.Count();
         // Tiles are merged into the list before the live view below is handed the list's tiles, so
         // the refresh includes the new ones.
         Change(l =>
@@ -50,7 +55,26 @@
             l.AddMissing(generated);
         });
         _live.UpdateTiles(_list.Tiles);
-        _notice.Show($"Applied {FavoritePresets.Title(picked.Preset)}");
+        _notice.Show(PresetNotice(picked, name, _list.Tiles.Count() - before));
         return picked;
     }
+
+    /// <summary>
+    /// The notice for a preset that was just applied to the page named
+    /// <paramref name="page"/>. <paramref name="added"/> is how much the list
+    /// grew, and is only used when the page was not replaced.
+    /// </summary>
+    private static string PresetNotice(FavoritePresetsDialog.Result picked, string page, int added)
+    {
+        var title = FavoritePresets.Title(picked.Preset);
+        // A replaced page lost its old tiles first, so the list's growth is not the number of
+        // tiles added and can even be negative.
+        if (picked.ReplaceCurrentPage) return $"Replaced {page} with {title}";
+        return added switch
+        {
+            0 => $"No new tiles to add from {title}",
+            1 => $"Added 1 tile from {title} to {page}",
+            _ => $"Added {added} tiles from {title} to {page}",
+        };
+    }
 }
